Every time a wave is set up, the battle scene builds three fresh regular expressions just to recognise coin, enemy and item marker names. Wave setup runs again for every wave of every stage, so this parsing should happen once. Which markers match must not change.

StateWaveSetup_ sorts the wave's marker objects by name. It builds a coin pattern (^[BS]\d{2}$), then an enemy pattern (^E\d{2}$), then an item pattern (^I\d{2}$), each with `new Regex`. Each one is used once inside a FindAll lambda. A Regex built with its constructor parses its pattern again every time, and the instance is thrown away when the method returns. The lambdas also capture the reassigned local `regex`, so the method probably allocates a closure on every call. A five-wave stage therefore parses these patterns fifteen times, even though the patterns never change.

The patterns are constant, so I will hold them in static readonly fields on the class and have the three FindAll lambdas read those fields. I am keeping RegexOptions.None rather than switching to RegexOptions.Compiled. On ahead-of-time builds the compiled option is probably ignored or unsupported. On a JIT it would add code-generation cost for three tiny patterns that only run over a short list. I also considered replacing the regexes with manual character checks. I decided against it, because \d matches more than ASCII digits, and the goal is the same matching at lower cost, not a new rule. With `regex` gone, the `options` local has no other use, so it goes too.

The comment that explains the coin marker naming stays beside the coin lookup, because it still describes that line. The comment about item markers staying alive as pop points also stays, unchanged. Nothing else reads `regex` or `options` after these three spots, and the other lambdas for "P", "E11" and the treasure popId do not depend on them. Regex instances are safe to share across calls for IsMatch, so static fields bring no threading concern.

The results are identical. "S07" and "B12" still land in the coin list, "E03" in the enemy list and "I01" in the pop points, and "P" or "E1" match nothing, as before. A test should set up one wave with markers S07, B12, E03 and I01. It should check that the coin, enemy and pop-point lists hold the same objects as they do today. Running setup twice should give the same results, which shows the shared instances carry no state between calls.

@@ -25,6 +25,11 @@
 	Pluto.Network.TutorialListener.IEventListener,
 	Pluto.Network.DB.IGetItemListener
 {
+	// Marker name patterns used by StateWaveSetup_. They are built once instead of on every wave.
+	private static readonly Regex _coinMarkerRegex = new Regex(@"^[BS]\d{2}$", RegexOptions.None);
+	private static readonly Regex _enemyMarkerRegex = new Regex(@"^E\d{2}$", RegexOptions.None);
+	private static readonly Regex _itemMarkerRegex = new Regex(@"^I\d{2}$", RegexOptions.None);
+
 	/// <summary>
 	/// Rebuilds the field for the current wave. It clears the last wave's units and goods, then
 	/// places coins, enemies, the carried treasure monster and item pop points from named markers.
@@ -143,11 +148,9 @@
 
 		// アイテム、お宝モンスター配置
 
-		var options = RegexOptions.None;
 		// Marker names are one letter and two digits. "S07" is a small coin for step 7, and "B12"
 		// is a big coin for step 12.
-		var regex = new Regex(@"^[BS]\d{2}$", options);
-		var list = objects.FindAll((item) => regex.IsMatch(item.name));
+		var list = objects.FindAll((item) => _coinMarkerRegex.IsMatch(item.name));
 		// In test battles no coins are spawned, but the markers are still removed below.
 		var isDraw = ! Director.GameData.MissionMaster.IsTestBattle;
 
@@ -214,8 +217,7 @@
 
 		// モンスター配置
 
-		regex = new Regex(@"^E\d{2}$", options);
-		list = objects.FindAll((item) => regex.IsMatch(item.name));
+		list = objects.FindAll((item) => _enemyMarkerRegex.IsMatch(item.name));
 		{
 			foreach (var it in list)
 			{
@@ -311,10 +313,9 @@
 
 		// アイテムポップ情報を得る
 
-		regex = new Regex(@"^I\d{2}$", RegexOptions.None);
 		// Item markers stay alive as pop points for ItemPop_. A local z of 0 puts them at the
 		// goods root's depth of -1.
-		_popPoints = objects.FindAll((item) => regex.IsMatch(item.name));
+		_popPoints = objects.FindAll((item) => _itemMarkerRegex.IsMatch(item.name));
 
 		foreach (var it in _popPoints)
 		{
